When the table used for a batch holds the same phone number on more than one row, the batch gets one message per row, so the same recipient gets the same or a similar SMS several times. Each extra copy costs money. This is easy to hit when a list is built from merged sheets. I would like an opt-in way to send each number only once, with the first row that carries it deciding the text. The current behaviour must stay the default so that existing callers and tests get exactly the same batch as today.

Today prepeareSMSString walks every row of the DataTable. It runs the number column through gsmnumber.validatenumber and keeps the row only when the result is above zero. It then builds the text, either from the template via kolon_adlari or from the message column, runs it through strings, and appends a new SMSMessageInterface to messageCol. Nothing remembers which numbers already have a message. So two rows that validate to the same long both end up in the batch. The SMSInterface handed to the caller then carries two messages for one handset.

The fix belongs here, not in the form. This method is where a row turns into a message, and it is the one place that sees the normalised number. Two cells that look different, for example with and without a leading prefix, probably come out of validatenumber as the same value. So deduplicating on the raw cell text in the form would miss those cases. Keying on smsnumber, the string form of the validated long, catches them.

I want this to be opt-in. Some users may send a deliberately personalised message per row, and some tests count on one message per row. The method therefore gets a trailing optional bool skipduplicates that defaults to false. Every existing call passes exactly ten arguments. That includes the form, which passes its controls, and the tests, which pass "A", "OZTEK" and so on. All of them still compile and behave exactly as now. The form can later pass a checkbox value as an eleventh argument.

I considered deduplicating on the pair of number and final text, so that only exact repeats are dropped. The goal, though, is to avoid messaging the same recipient twice. A template such as "Hi {X}" filled from two rows with different X values would still reach one person twice under that rule. Keying on the number alone, with the first row winning, is simpler to explain. It also lets me skip the template work entirely for later duplicates. I place the check right after smsnumber is computed and before the manual or column text is built. I use HashSet<string>.Add, which returns false when the number is already present, and continue to the next row when the option is on. System.Collections.Generic is already imported, so HashSet needs nothing new.

Take an example with template "Merhaba" and two rows whose A values both validate to the same number N. With the present lines, or with skipduplicates left false, messageCol holds two entries (N, "Merhaba"). With skipduplicates true it holds one. If a third row has a different valid number M, the result is (N, "Merhaba") and (M, "Merhaba"), in row order. Row order of the kept messages never changes, because skipping only removes later repeats.

Some edge cases. Rows whose number fails validation never reach the set, so they cannot block a later valid row. An empty table or one with no valid numbers still returns an SMSInterface with an empty list, as the comment before the loop says. I extend that comment to mention the option. Originator, the unicode flag and the send time are untouched, so Tarih still follows futuremessage as before. The set is local to one call, so separate batches do not affect each other.

I also update the header comment, which currently says only failed numbers are skipped. It should now say that repeated numbers are skipped too when asked, with the first row's text used.

A test should build a table with two rows carrying the same valid number plus one distinct number. With skipduplicates true it should get two messages, the first being the first row's text. Without the argument it should still get three. A second case should give the duplicate rows different template values and confirm that the first row's text is the one kept.

@@ -1,6 +1,8 @@
 /*
  * Builds one SMS batch from a DataTable. Each row's number column is checked by gsmnumber, and
- * rows that fail the check are skipped. The message text comes either from a template whose
+ * rows that fail the check are skipped. When skipduplicates is set, a row whose checked number
+ * already has a message in the batch is skipped as well, so the first row for a number decides
+ * its text. The message text comes either from a template whose
  * {column} placeholders are filled from the row, or straight from a message column. That text is
  * then rewritten by strings, and all messages are wrapped with the originator, unicode flag and
  * send time into one SMSInterface.
@@ -16,12 +18,15 @@
 {
     class SMS
     {
-      public  SMSInterface prepeareSMSString(DataTable dt, string numbercol, string orginator, bool messagemanual, string manuelmessage, string messagecol, bool futuremessage, DateTime futuremessageval, bool shiftturkish,bool shiftunicode)
+      public  SMSInterface prepeareSMSString(DataTable dt, string numbercol, string orginator, bool messagemanual, string manuelmessage, string messagecol, bool futuremessage, DateTime futuremessageval, bool shiftturkish,bool shiftunicode, bool skipduplicates = false)
         {
             List<SMSMessageInterface> messageCol = new List<SMSMessageInterface>();
+            // Checked numbers that already have a message in this batch; used only with skipduplicates.
+            HashSet<string> sentnumbers = new HashSet<string>();
 
             // An empty table, or one where no number passes, still returns an SMSInterface, with
-            // an empty message list.
+            // an empty message list. With skipduplicates, repeated numbers after the first row
+            // that carries them are left out; without it every valid row gives one message.
             foreach (DataRow row in dt.Rows)
             {
                 //numara düzenleniyor
@@ -33,6 +38,12 @@
                 if (numbertobesent > 0)
                 {
                     string smsnumber = numbertobesent.ToString();
+                    // The same number is not sent twice when skipduplicates is set; the check uses
+                    // the validated number, so differently written cells for one phone match.
+                    if (skipduplicates && !sentnumbers.Add(smsnumber))
+                    {
+                        continue;
+                    }
                     // In manual mode each name in kolon_adlari is substituted in turn; for
                     // example, with template "Hi {X}" and row value 5 in column X, the text
                     // becomes "Hi 5".
